Reading the "tx" response into header rows takes more code than the job deserves. Each formatting marker is spelled out twice, once to set its flag and once to strip it from the text. Six locals exist only to be copied into the result, the row lambda takes an index it never uses, and a switch with a single case picks out the parameter. A marker mistyped or forgotten in one spot would go unnoticed. Please make this code say plainly what it does, with each marker's text written once. The parsed headers must stay exactly as they are.

The part of OnResponse that matters loops over the parameters and, for the one whose Id is "tx", assigns Header from ParseData. ParseData splits the text on '\r' and maps each row to a DP.Header. The mapping first runs six Contains checks into locals, then a chain of six Replace calls that drop the same markers, then a last Replace that turns "&&" into "&". Finally it copies the six locals and the text into an object initializer.

The result is fine; the way it is written is the trouble. The literals "&w", "&b", "&c", "&u", "&h" and "&i" each stand in two separate lists, and nothing ties the two together. If someone adds a marker to the checks and forgets the chain, the flag is set while the raw marker stays in Description, and the compiler has nothing to say about it. The locals add a third list that carries no information, since each is read exactly once a few lines further down. The lambda also declares i and never uses it, which makes a reader look for a dependence on position that does not exist.

I want each marker's text in one place, under a name that matches the property it drives. Six private constants do that: WideMarker next to Wide, BoldMarker next to Bold, and so on. The initializer can then ask row.Contains(WideMarker) directly and the locals go away. For stripping, an array of those constants folded with Aggregate replaces the chain, so the text of a marker is no longer repeated there. Someone adding a marker still has to touch the constant, the array and the initializer, but a typo in a name fails to compile, which a typo in a literal does not.

The tempting alternative is a regular expression that removes an ampersand followed by any of the six letters in one pass. It is shorter, but it is not equivalent. The present chain removes markers one after another, so taking one out can bring together the characters of another, and that one is removed as well if its turn comes later. A single pass would leave it standing. Since the parsed headers must not change, I keep the successive replacements and the order w, b, c, u, h, i, and I put a comment on the array so that nobody sorts it for neatness.

I also considered a table that pairs each marker with an action setting the matching property. That would put everything about a marker on one line, but it needs a header built empty and then changed in place, and it leans on how DP.Header behaves as a type, which I would have to check first. The object initializer already works and reads well, so I leave that shape alone.

Take the row "&b&cA&&B". Today bold and center come out true and the other four flags false; the chain reduces the text to "A&&B" and the last step gives "A&B". With the fold, the text starts as the whole row, loses "&b" and then "&c", and reaches "A&&B" as well; the initializer turns that into "A&B" and reads the same two flags from the row. The row "&&wb" is the more telling one. Today it contains "&w" but not "&b", so Wide is true and Bold is false, while removing "&w" leaves "&b", which the next replacement removes, so Description is empty. The fold gives the same three values.

That second row shows the one trap in the new form: the flags have to be read from row, never from the partly stripped text. If each step both tested and removed its marker on the running text, Bold would become true for "&&wb". Stripping into text while every Contains looks at row avoids this. An escaped ampersand directly before a marker letter, as in "A&&b", still counts as bold and yields "A&", just as it does now; I am not trying to settle whether it should.

The switch in OnResponse becomes a plain if on parameter.Id == "tx". String equality is what the switch uses already, other parameters are still passed over, and if "tx" should occur twice the later one still wins, because the loop keeps running. The call to base.OnResponse stays ahead of the loop.

A test should pin the two rows above, with every flag checked and not only the text, plus an empty row between two filled ones to show that it still yields a header with an empty Description and no flags. I would add "&&bw", where "&b" goes after "&w" has had its turn, so that "&w" remains in the text with Bold set and Wide not. That case fails as soon as someone moves "&b" ahead of "&w" in the array or collapses the steps into one that repeats until nothing is left.

@@ -18,6 +18,20 @@
 
     public class Hdrget : PosnetFrame
     {
+        private const string WideMarker = "&w";
+        private const string BoldMarker = "&b";
+        private const string CenterMarker = "&c";
+        private const string UnderlineMarker = "&u";
+        private const string HighMarker = "&h";
+        private const string ItalicMarker = "&i";
+
+        // Removed from a row one after another; the order matters, because removing one marker can
+        // bring together the characters of a later one, which is then removed as well.
+        private static readonly string[] Markers =
+        {
+            WideMarker, BoldMarker, CenterMarker, UnderlineMarker, HighMarker, ItalicMarker
+        };
+
         public Hdrget() : base("hdrget")
         { }
 
@@ -26,9 +40,9 @@
             base.OnResponse(parameters);
             foreach (Parameter parameter in parameters)
             {
-                switch (parameter.Id)
+                if (parameter.Id == "tx")
                 {
-                    case "tx": this.Header = this.ParseData(parameter.ToString()); break;
+                    this.Header = this.ParseData(parameter.ToString());
                 }
             }
         }
@@ -42,31 +56,19 @@
         private IList<DP.Header> ParseData(string data)
         {
             var rows = data.Split('\r');
-            return rows.Select((x, i) =>
+            return rows.Select(row =>
             {
-                var wide = x.Contains("&w");
-                var bold = x.Contains("&b");
-                var center = x.Contains("&c");
-                var underline = x.Contains("&u");
-                var high = x.Contains("&h");
-                var italic = x.Contains("&i");
-                var text = x.Replace("&w", string.Empty)
-                            .Replace("&b", string.Empty)
-                            .Replace("&c", string.Empty)
-                            .Replace("&u", string.Empty)
-                            .Replace("&h", string.Empty)
-                            .Replace("&i", string.Empty)
-                            .Replace("&&", "&");
+                var text = Markers.Aggregate(row, (rest, marker) => rest.Replace(marker, string.Empty));
 
                 return new DP.Header
                 {
-                    Wide = wide,
-                    Bold = bold,
-                    Center = center,
-                    Underline = underline,
-                    High = high,
-                    Italic = italic,
-                    Description = text
+                    Wide = row.Contains(WideMarker),
+                    Bold = row.Contains(BoldMarker),
+                    Center = row.Contains(CenterMarker),
+                    Underline = row.Contains(UnderlineMarker),
+                    High = row.Contains(HighMarker),
+                    Italic = row.Contains(ItalicMarker),
+                    Description = text.Replace("&&", "&")
                 };
             }).ToList();
         }
